The unknown-PDF check only covers a freight document opened inline. Nothing checks that an unknown quality report, or an unknown report requested as a download, also gets a 404 with no file name attached. Such a response would look like a real but empty download.

Today `UnknownPdfAnswersWithoutAFile` requests `documentType=1&documentNo=FS7000001` and asserts only `HttpStatusCode.NotFound`. Quality reports are served by the same OpenPdfFile endpoint with `documentType=4`. The `download=true` switch makes that endpoint name the file in Content-Disposition, as `QualityReportsOfADateAreListedAndDownloaded` shows with `KR6500001.pdf`. Neither an unknown quality report nor an unknown download is exercised. The download path is probably the riskiest: if a handler sets the attachment header before it looks up the document, the browser offers a file even when the lookup fails.

Copying the test for each case would repeat the same four lines three times. Instead I turn the existing test into a theory fed from a `TheoryData<string>` of query strings. xunit is already in use through `[Fact]` and `[Collection]`, so `[Theory]` and `[MemberData]` need no new import. The member sits next to `Today` because both are shared test inputs. It has to be public static, or MemberData will not find it. I keep the test's name and its first case unchanged, so the original freight check still runs with the same request as before.

There are three cases. The first is the existing freight query. The second is `documentType=4&documentNo=KR7000001`. The third is the same quality report with `download=true`. Each must answer 404. Each must also carry no Content-Disposition header, which pins down that no file name is offered. For the first case that extra assertion is new, but it is what "without a file" already promises in the test's name. KR7000001 follows the same numbering as FS7000001, so it is probably outside vendor 65000's data in the same way. That still has to hold in the Test ERP data.

Take `documentType=4&download=true&documentNo=KR7000001`. No test requests it today, so a 200 with an empty body and `filename=KR7000001.pdf` would pass unnoticed. With the theory, that case must return 404 with a null ContentDisposition. For `documentType=1&documentNo=FS7000001` the outcome is unchanged: a 404, now also checked for the absence of a file name.

@@ -24,6 +24,18 @@
     /// shipmentDate and selectedDate, so one string serves both the query and the assertions.
     /// </summary>
     private static readonly string Today = DateTime.Today.ToString("yyyy-MM-dd");
+
+    /// <summary>
+    /// Query strings for PDFs that do not exist: an unknown freight document, an unknown quality
+    /// report, and the same report asked for as a download, which must not turn into an empty
+    /// attachment.
+    /// </summary>
+    public static TheoryData<string> UnknownPdfQueries => new()
+    {
+        "documentType=1&documentNo=FS7000001",
+        "documentType=4&documentNo=KR7000001",
+        "documentType=4&download=true&documentNo=KR7000001",
+    };
 
     [Fact]
     public async Task DocumentsOfADateAreListedAndOpenAsPdf()
@@ -73,15 +85,18 @@
         Assert.StartsWith("%PDF", await pdf.Content.ReadAsStringAsync());
     }
 
-    [Fact]
-    public async Task UnknownPdfAnswersWithoutAFile()
+    [Theory]
+    [MemberData(nameof(UnknownPdfQueries))]
+    public async Task UnknownPdfAnswersWithoutAFile(string query)
     {
         var client = await app.SignedIn("vgvendor");
 
-        // An unknown number must give 404 rather than an empty or broken file.
-        var response = await client.GetAsync("/VendorExtraNet/OpenPdfFile/Index?documentType=1&documentNo=FS7000001");
+        // An unknown number must give 404 rather than an empty or broken file, whether the PDF
+        // is opened or downloaded, and no file name may be offered.
+        var response = await client.GetAsync("/VendorExtraNet/OpenPdfFile/Index?" + query);
 
         Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
+        Assert.Null(response.Content.Headers.ContentDisposition);
     }
 
     [Fact]
